An order in the order window can be edited freely and then refilled from its source order, but the order itself cannot say whether anything has been edited. A refill can therefore throw away a corrected address or product row without the window being able to warn first. Each order should offer a bindable, read-only indication that its texts or product list have been changed since it was last filled. It should be off on a new order and after a refill, and should notify when it flips. Choosing a shipping method, submitting or receiving an error must not count as editing.

The order object is an editable copy: it takes a source order, keeps it in Source, and calls reset from the constructor so that a new instance starts filled. The window probably calls reset again when the user wants to start over, since CreateOrder does call data.reset(). The copy starts from lines such as Apname taking Source.Receiver.Name, so whatever the user typed into Apname is overwritten without a trace. Nothing in the object records that the typed value was there.

The cause is simply that the class only knows current values. OnPropertyChanged hands a name to whoever is subscribed and then forgets about it. A window could subscribe and keep its own notes, but it would also see the notifications that a refill raises and would have to tell them apart from typing. The object that performs the fill is the one place that knows the difference, so the answer belongs here.

I want a read-only IsModified property with the usual change notification, meaning "differs from what the last reset left behind". That wording matters. It is not "differs from Source", because comparing against Source directly would mean writing the mapping rules of the fill a second time, and the two copies could drift apart. Taking a snapshot of the finished fields after the fill needs no knowledge of how they were derived.

The cheaper alternative is a flag that any setter turns on and only reset turns off. For the text fields I reject it, because a user who types a character and deletes it again would still be warned about losing work. There are only twelve strings, so comparing them on each change costs next to nothing and gives the honest answer. Comparison also avoids touching every setter, since they all pass through OnPropertyChanged already.

Take an order whose source receiver name is "ABC". Today the constructor sets Apname to "ABC"; setting it to "ABD" raises one notification for Apname, and a later reset puts "ABC" back with one more. At no point can a caller ask whether an edit exists. With the new behaviour IsModified is false after construction, becomes true at "ABD", and returns to false either when the user types "ABC" again or when reset runs.

Null needs care. A source text may well be null, and a text box that is typed into and then cleared probably writes back an empty string. A plain comparison would call null and "" different and leave the order marked as edited although it looks untouched. So the snapshot and the current values are both normalised to an empty string first. With Address2 null at fill time, "Unit 5" makes IsModified true and "" makes it false again. The property itself still holds "" in that case; only the comparison is lenient.

The refill must not make the indication flicker. Each setter that changes a value during it raises a notification, and comparing halfway would mix new fields with the old snapshot. I therefore keep reset as the public entry point and let it wrap the copying in a private method, with a marker that suspends the comparison until the copying is done. IsModified is then settled once at the end. The other notifications still go out during the refill as they do now.

An exception in the middle of a refill deserves thought too. The marker is cleared in a finally block, so a failed refill cannot freeze the indication for good. The snapshot is only replaced after a successful copy, which means that a half-filled order is still judged against the previous baseline. If the very first fill fails inside the constructor there is no snapshot yet, and the comparison returns early, so the original exception reaches the caller and is not replaced by a second one.

Products are harder than strings. ContainProduct is an ObservableCollection of OrderProduct, and its setter currently only swaps the reference and notifies. I would have to know every editable member of a product to take a proper snapshot, and that knowledge belongs to the product class. So here I accept the simpler rule: any replacement, addition, removal or change inside a row marks the list as edited until the next reset, even if the user reverses it by hand. The property comment states that difference openly.

To hear about changes inside a row I subscribe to each product that supports INotifyPropertyChanged. OrderProduct probably does, as it looks like another bindable wrapper, but that still has to be checked. Selecting the items with OfType means the code stays valid either way; without that interface, only changes to the list itself would count. It is also worth checking that the product raises no notifications for pure display state, because those would count as edits.

Subscriptions have to follow the list. The setter lets go of the old collection and its rows before it takes on the new one, and the collection handler does the same for removed and inserted rows. Clearing the collection is the exception, because that event carries no old items. A cleared row may therefore keep its subscription, and the row handler ignores any sender that is no longer in the current list. Without that check, a stray change to such a row could mark a freshly refilled order as edited.

Some state is deliberately outside the comparison. Apmethod is something the user picks, but reset does not restore it, so warning about it would announce a loss that does not happen. IsSubmitted and ErrorMessage describe processing, and the view model writes both after a submission. The same reading applies to anything reset happens to leave in place, such as a tracking number with no usable counterpart in the source: after the refill it simply belongs to the new baseline.

Inside OnPropertyChanged I refresh the indication before calling the subscribers. A handler reacting to Apname can then read IsModified and get the state that already includes the new name, and a handler that throws cannot leave the indication stale. The visible consequence is that, when an edit flips it, the notification for IsModified arrives just ahead of the one for the edited property. Raising IsModified goes through the same method once more, but the second comparison gives the same result, so the nesting ends there. Existing subscribers see one additional property name and should ignore it if they do not care.

A test should pin down a new order reporting false, an edited Apname reporting true, and both the retyped value and reset bringing it back to false. It should count notifications across a reset of an edited order and expect exactly one for IsModified. Further cases worth having are null against empty text, a row inserted and then removed staying true until reset, a change to a row of a replaced collection having no effect, and setting Apmethod, IsSubmitted or ErrorMessage leaving the indication false.

@@ -4,10 +4,13 @@
  * calls it so that a new instance starts filled. Every property raises PropertyChanged only when
  * its value actually changes. IDataErrorInfo validation covers only Apname. IsSubmitted is what
  * the order window uses to decide which orders to drop, and HasErrorMessage is derived from
- * ErrorMessage.
+ * ErrorMessage. IsModified tells whether the editable texts or the product list were changed since
+ * the last reset, so that a window can warn before edits are discarded.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using JSON.GTA.API.Contract;
@@ -38,7 +41,24 @@
             reset();
         }
 
+        /// <summary>
+        /// Refills the order from Source and takes the result as the new baseline for IsModified.
+        /// </summary>
         public void reset() {
+            _isResetting = true;
+            try {
+                fillFromSource();
+                // Only a completed fill becomes the baseline.
+                _filledValues = editableValues();
+                _productsEdited = false;
+            }
+            finally {
+                _isResetting = false;
+                updateIsModified();
+            }
+        }
+
+        private void fillFromSource() {
 
             Apname = Source.Receiver.Name;
             Apaddress = Source.Receiver.Street1;
@@ -95,6 +115,8 @@
         }
 
         protected virtual void OnPropertyChanged(string propertyName) {
+            // Refreshed first, so that a handler reading IsModified sees the state after the change.
+            updateIsModified();
             if (_propertyChanged != null) {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
@@ -109,13 +131,90 @@
                 // Replacing the whole collection raises this property's change. Additions and
                 // removals inside the collection are reported by the ObservableCollection itself.
                 if (_containProduct != value) {
+                    if (_containProduct != null) {
+                        _containProduct.CollectionChanged -= containProduct_CollectionChanged;
+                        watchProducts(_containProduct, false);
+                    }
                     _containProduct = value;
+                    if (_containProduct != null) {
+                        _containProduct.CollectionChanged += containProduct_CollectionChanged;
+                        watchProducts(_containProduct, true);
+                    }
+                    _productsEdited = true;
                     OnPropertyChanged("ContainProduct");
                 }
             }
         }
         #endregion
 
+
+        #region 是否修改
+
+        // The editable texts as the last reset left them, null until the first fill has succeeded.
+        private string[] _filledValues;
+        private bool _productsEdited;
+        private bool _isResetting;
+
+        private bool _isModified;
+        /// <summary>
+        /// True when the order was edited since the last reset. A text typed back to its filled
+        /// value no longer counts, while any change to the products counts until the next reset.
+        /// </summary>
+        public bool IsModified {
+            get { return _isModified; }
+            private set {
+                if (_isModified != value) {
+                    _isModified = value;
+                    this.OnPropertyChanged("IsModified");
+                }
+            }
+        }
+
+        private void updateIsModified() {
+            if (_isResetting || _filledValues == null) {
+                return;
+            }
+            IsModified = _productsEdited || !_filledValues.SequenceEqual(editableValues());
+        }
+
+        // Apmethod is left out because reset does not restore it. Null and empty count as equal,
+        // since a cleared text box writes back an empty string.
+        private string[] editableValues() {
+            string[] values = new string[] {
+                Apname, Apaddress, Apdestination, Aptracking, Apnote, ApTel,
+                ApTel2, ZipCode, RefNo, City, Province, Address2
+            };
+            return values.Select(v => v ?? string.Empty).ToArray();
+        }
+
+        private void watchProducts(IEnumerable products, bool watch) {
+            if (products == null) {
+                return;
+            }
+            foreach (INotifyPropertyChanged product in products.OfType<INotifyPropertyChanged>()) {
+                if (watch) {
+                    product.PropertyChanged += product_PropertyChanged;
+                } else {
+                    product.PropertyChanged -= product_PropertyChanged;
+                }
+            }
+        }
+
+        private void containProduct_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            watchProducts(e.OldItems, false);
+            watchProducts(e.NewItems, true);
+            _productsEdited = true;
+            updateIsModified();
+        }
+
+        private void product_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // Clearing the collection does not report the old rows, so they may still be watched.
+            if (_containProduct != null && _containProduct.Contains(sender as OrderProduct)) {
+                _productsEdited = true;
+                updateIsModified();
+            }
+        }
+        #endregion
 
         #region 是否提交
 
